A tutorial only remembers whether it has been viewed to the end. If the player quits partway through, the next launch starts again at the first stage, however far they got, which is tiresome in a long tutorial. Let a designer name the stages that are safe to come back to, and have an unfinished tutorial continue from the last such stage reached, even after the game is killed. Finishing the tutorial or changing its viewed state must discard that progress, and game code needs a way to discard it too. Tutorials that name no such stages must behave as they do now.

What survives between sessions today is a single flag. `IsViewed` reads and writes 1 or 0 under `prefsTag`, and `currentStageIndex` is an ordinary protected field that begins as `STAGE_UNDEFINED` every time the component is created. `StartTutorial` then calls `SetCurrentStage (0)` whenever there is at least one stage. Nothing records how far an unfinished run got, so quitting at the second stage and quitting at the last one have the same result on the next launch.

The obvious fix is to store the index on every stage change and start from it. I don't want that as blanket behaviour. A stage may lean on something an earlier stage did, such as opening a panel or moving the camera, and after a restart that setup is probably gone. Only the person who assembled the tutorial knows which stages stand on their own, so the option should be a list of stage indices, `checkpoints`, rather than a plain on/off switch. An empty list is a natural "off", and it is the default, so existing scenes keep starting at the first stage.

A marker on each stage would be the other candidate, and it would survive reordering better than an index does. It would mean changing `TutorialStage`, though, and this component already addresses stages by position everywhere, including the public `SetCurrentStage`. Keeping the list here leaves the feature in one place. The price is that someone who reorders stages has to revisit the list, and the tooltip can at least say that the indices count from zero.

The stored value needs its own key. Reusing `prefsTag` for a richer value would break the meaning of 1 as "viewed", and other tutorials may test exactly that through `IsTutorialViewed`. So I derive a second key by adding a suffix to `prefsTag` and leave the first one alone. Two tutorials with the same tag already share a viewed flag, and they would share progress in the same way, so distinct tags matter no more and no less than before.

Saving belongs in `SetCurrentStage`, because every caller that moves the tutorial to a stage goes through it. The position inside the method matters. `Activate` may run a stage that completes on the spot, and `Current_onComplete` would then advance or even finish the tutorial before `Activate` returns. If I saved afterwards, I would write an old index over a newer one, or bring progress back after completion had cleared it. Saving just before `Activate` avoids both. It also comes after the handlers are attached to `Current`, so an index outside the stages still fails there first and never reaches the store.

I also call `PlayerPrefs.Save` at a checkpoint. Unity normally writes preferences on a clean quit, and a player who abandons a tutorial on a phone often does it by having the app killed, which is exactly the case this is for. The call flushes all pending preferences and can cost a small hitch, but it only happens when a listed stage is entered, so it should be rare.

Clearing goes in the `IsViewed` setter. Setting it to true means there is nothing left to resume, and setting it to false is how a game would reset a tutorial, where resuming in the middle would be a surprise. The header says the end of the last stage marks the tutorial viewed, so completion should reach the same setter. `TutorialController` derives from this class and overrides `CompleteTutorial`, which is another reason not to tie clearing to that method's body. A public `ResetProgress` covers the game that wants a fresh start without touching the viewed flag. It deletes nothing when the list is empty, so tutorials without checkpoints leave `PlayerPrefs` as they do now.

Take a tutorial of five stages with `checkpoints` set to 2 and 4, abandoned while stage 3 is current. At present the next `StartTutorial` calls `SetCurrentStage (0)`. With the new lines, entering stage 2 stores 2, entering stage 3 stores nothing because it is not listed, and the next start goes to stage 2. If the tutorial runs to the end instead, the viewed flag is set, the stored index goes, and a replay under `showAlways` begins at 0.

The stored index can also outlive the tutorial it was written for. If an update cuts those five stages down to two, a stored 2 fails the test against `StagesCount` and the run begins at 0 instead of dereferencing a null `Current`. If the designer takes 2 off the list but keeps the stage, the membership test rejects it with the same result. A missing key reads as `STAGE_UNDEFINED`, which is -1, is rejected by the lower bound and ends at 0 too.

A test should pin down the resume at 2 after leaving stage 3, the start at 0 with an empty list even when a value is stored, the fallback when the stored index is out of range or no longer listed, and the clearing through both values of `IsViewed` and through `ResetProgress`. The most valuable case is a last stage that is a checkpoint and completes inside `Activate`: afterwards no progress may remain. Starting itself is unaffected, since `NeedToStart` still decides whether `Start` launches anything, and the saved index only decides where.

@@ -3,6 +3,8 @@
  * the current one reports completion, and once the last stage ends it marks the tutorial viewed in
  * PlayerPrefs. Awake must run first, because it finds the shared TutorialCanvas and collects the
  * stages. Start launches the tutorial by itself only when runOnStart is set and NeedToStart holds.
+ * A run begins with the first stage, unless an unfinished run has reached one of the stages listed
+ * in checkpoints; then it continues from the last one reached.
  */
 using UnityEngine;
 
@@ -15,13 +17,23 @@
 	[Space]public string prefsTag = "tutorial";
 	public bool IsViewed {
 		get { return PlayerPrefs.GetInt (prefsTag, 0) == 1; }
-		set { PlayerPrefs.SetInt (prefsTag, value ? 1 : 0); }
+		set {
+			PlayerPrefs.SetInt (prefsTag, value ? 1 : 0);
+			// A tutorial that is finished or reset has nothing left to resume.
+			ResetProgress ();
+		}
 	}
 
 	public bool IsActive { get; protected set; }
 
 	[Space]public bool runOnStart;
 	public bool showAlways;
+	/// <summary>
+	/// Indices of the stages that an unfinished tutorial may continue from. List only stages that
+	/// do not rely on what earlier stages have set up. When empty, every run begins with the first stage.
+	/// </summary>
+	[Tooltip ("Zero-based indices of the stages an unfinished tutorial may continue from")]
+	public int[] checkpoints = new int[0];
 	public TutorialCanvas canvas { get; protected set; }
 	protected TutorialStage[] tutorialStages = new TutorialStage[0];
 	protected int currentStageIndex = STAGE_UNDEFINED;
@@ -55,7 +67,7 @@
 		IsActive = true;
 		events.activate.Invoke ();
 		if (StagesCount > 0) {
-			SetCurrentStage (0);
+			SetCurrentStage (GetStartStageIndex ());
 		} else {
 			CompleteTutorial ();
 		}
@@ -74,6 +86,11 @@
 		// only while it is current.
 		Current.onActivate += Current_onActivate;
 		Current.onComplete += Current_onComplete;
+		// Save before activation: a stage may complete inside Activate, and saving afterwards
+		// would overwrite newer progress or restore progress that completion has cleared.
+		if (IsCheckpoint (index)) {
+			SaveProgress (index);
+		}
 		Current.Activate ();
 	}
 
@@ -91,6 +108,32 @@
 		}
 	}
 
+	protected string ProgressKey { get { return prefsTag + "_checkpoint"; } }
+
+	/// <summary>
+	/// Forgets the last checkpoint reached, so that the next StartTutorial begins with the first stage.
+	/// </summary>
+	public void ResetProgress () {
+		if (checkpoints.Length > 0) {
+			PlayerPrefs.DeleteKey (ProgressKey);
+		}
+	}
+
+	protected void SaveProgress (int index) {
+		PlayerPrefs.SetInt (ProgressKey, index);
+		// Write to disk now, because the application may be killed before the tutorial ends.
+		PlayerPrefs.Save ();
+	}
+
+	protected int GetStartStageIndex () {
+		int index = PlayerPrefs.GetInt (ProgressKey, STAGE_UNDEFINED);
+		// The stages or the checkpoints may have changed since the index was saved.
+		bool canResume = index >= 0 && index < StagesCount && IsCheckpoint (index);
+		return canResume ? index : 0;
+	}
+
+	protected bool IsCheckpoint (int index) { return System.Array.IndexOf (checkpoints, index) >= 0; }
+
 	protected static bool IsTutorialViewed (string id) { return PlayerPrefs.GetInt (id) == 1; }
 
 }
